The two scene builders are each written as one long method. GameOnGoing alone runs for about seventy lines and builds the room view, the owl shelf, the inventory, the overlay with its settings and review dialogs, the ending canvases and the welcome and tutorial canvases, all sharing one set of locals. It is hard to see which section links to which manager. The only cross links are GameManager to the review and ending canvases and the overlay to the welcome canvas. Restructure both scenes into clearly bounded sections whose dependencies are explicit. Objects, names, links, listeners and creation order must stay exactly as they are today.

Both builders are flat today. StartMenu makes the StartUpMenuManager and its Canvas on one object, hangs the four menu buttons under that canvas, and then creates three root canvases that start disabled: LoadingCanvas, ConfirmationView with OkButton and CancelButton, and CreditCanvas with CreditExitButton. GameOnGoing does the same at a larger scale. It creates GameManager, GameCanvas with the main image, six ActionPoint images and three navigation buttons, then the owl shelf canvas, SoundManager, the inventory with six slots, AdManager, the overlay with its settings panel, camera and album buttons and review dialog, the two root ending canvases, and finally the welcome and tutorial canvases.

The weakness is structural, not behavioural. Every local in GameOnGoing stays in scope to the end of the method: game, gameCanvas, mainImage, owls, owlCanvas, memo, inventory, inventoryCanvas, overlay, overlayCanvas, panel, review, welcome, tutorial. A reader cannot tell which later lines still depend on an earlier local. In fact almost nothing crosses between sections. The review canvas is stored in game.ReviewViewCanvas, the ending and congratulation canvases are stored on game, and the welcome canvas is stored in overlay.WelcomeCanvas. Those three edges are the whole dependency graph, and nothing in the code makes them stand out.

So I want each section to be its own small static method, and the scene method to read as a table of contents. Each section takes the few managers it links to as parameters and returns the manager a later section needs. For StartMenu that gives MenuButtons, which returns the StartUpMenuManager, plus ConfirmationDialog and CreditDialog, which both take that manager. For GameOnGoing it gives GameView returning GameManager, OwlShelf, InventorySlots, OverlayView taking the GameManager and returning the OverlayViewManager, EndingViews taking the GameManager, and WelcomeView taking the overlay manager.

The one thing I must not disturb is creation order. The host lists and taps objects by name and by path, and there are two objects called BackButton in the game scene. One sits under GameCanvas; the other sits under SettingsPanel and is labelled SettingsPanel/BackButton when both are in sight. Anything in the program that finds objects by name probably sees them in creation order. Today the GameCanvas BackButton is created well before the SettingsPanel one. A restructuring that called OverlayView before GameView would reverse that, so the composer has to call the sections in exactly the order the flat code ran them.

That order also decides where the unlinked pieces go. SoundManager is created between the owl shelf and the inventory, AdManager between the inventory and the overlay, and LoadingCanvas between the four menu buttons and ConfirmationView. None of them links to anything and none has children. I keep them as single Add or Canvas calls in the scene methods, at the same positions in the sequence, rather than wrap each in a one-line section method. A section method with no links and one object would hide more than it explains.

The ending canvases need a moment's thought. Today they are built right after the review canvas, inside the run of overlay code, even though the comment says they are roots rather than children of the overlay. Their only link is to GameManager, so they belong in their own EndingViews section that takes the game. Calling it right after OverlayView and before WelcomeView keeps the sequence review, ending, congratulation, welcome exactly as it is now. The comment about them being roots that start disabled moves onto that section and stays true.

I also considered returning a small record of all created objects from each scene so that tests could inspect them. That would add a type that nothing else in the program uses, and it would change what the sections expose beyond what the scene itself needs. Plain parameters and return values are enough to make the links explicit. They also match the style of the existing helpers Add, Canvas, Button, Image and Slider, which all return the component they create.

Naming needs care, because the class already has static methods called Canvas, Button, Image and Slider. A section called Canvas-something could be mistaken for a helper. A section named just Inventory could also be confused with the inventory types elsewhere. So the sections get descriptive names that collide with nothing: MenuButtons, ConfirmationDialog, CreditDialog, GameView, OwlShelf, InventorySlots, OverlayView, EndingViews and WelcomeView. They stay private static, like StartMenu and GameOnGoing. Register still passes only StartMenu and GameOnGoing to Engine.AddScene, so the scene keys do not change.

The public helpers keep their exact signatures. Room probably builds its camera canvases through Scenes.Add, Scenes.Image and Scenes.Button, including owl perch images with sprite names such as "owl_perch". Those calls must compile and behave the same, and since I touch none of the helpers they do.

Comments must stay accurate after the move. The note that the menu script and its Canvas share one object becomes the comment on MenuButtons. The note that all dialog canvases start disabled stays next to the LoadingCanvas call, where it still introduces the dialogs that follow. The ActionPoint comment stays inside GameView with the loop it describes. The Room.Fov comment and the memo listener comment stay inside OwlShelf. The six-slot comment about UpdateSlotImages stays inside InventorySlots. The second-BackButton and ReviewButton comments stay inside OverlayView, and the transparency and tutorial comments stay inside WelcomeView. Each new section gets a short comment saying what it builds and which manager it links to.

Take the start menu as a first example. Today it creates StartUpMenuCanvas, NewGameButton, ContinueButton, CreditButton, PrivacyButton, LoadingCanvas, ConfirmationView, OkButton, CancelButton, CreditCanvas and CreditExitButton, in that order. The canvases for loading, confirmation and credit have enabled false. After the restructuring, MenuButtons creates the first five, StartMenu creates LoadingCanvas, ConfirmationDialog creates the next three, and CreditDialog creates the last two. The eleven objects come out in the same order with the same enabled flags. menu.ConfirmationView is still confirmation.gameObject, and menu.CreditExitButton still hangs under menu.CreditCanvas.

For the game scene, consider tapping SettingsPanel/BackButton once SettingCanvas is enabled. Today that button is created under the SettingsPanel image, which sits under SettingCanvas under OverlayCanvas. It comes after the GameCanvas BackButton, and it has no listener. After the restructuring it is created by OverlayView with the same parent chain. GameView has already created the GameCanvas BackButton, so both the path label and the creation order are unchanged. Likewise game.ReviewViewCanvas still points at the disabled ReviewCanvas under the overlay, whose ReviewButton calls overlay.OpenStore and whose ReviewCloseButton calls overlay.CloseReviewView. The only difference is that game now arrives as a parameter.

A test for this should build each scene and record the full sequence of object names and parent paths, the enabled flag of every Canvas, and every inspector field the builders set. It should check that the sequence matches the flat version exactly, especially the two BackButtons in their relative order. It should also check that each of the six ItemSlot buttons carries a RawImage, that the WelcomeCanvas and TutorialCanvas start disabled, and that SentenceImage still has alpha 0. The memo button should still have OnButtonPressed registered exactly once.

@@ -61,26 +61,62 @@
 
     static void StartMenu()
     {
+        var menu = MenuButtons();
+        // All dialog canvases start disabled, so none of their buttons show in the tap list at
+        // first.
+        Canvas("LoadingCanvas", false);
+        ConfirmationDialog(menu);
+        CreditDialog(menu);
+    }
+
+    // The menu script and its Canvas share one object, which is the root of the four menu
+    // buttons.
+    static StartUpMenuManager MenuButtons()
+    {
         var menu = Add<StartUpMenuManager>("StartUpMenuCanvas");
-        // The menu script and its Canvas share one object, which is the root of the four menu
-        // buttons.
         var canvas = menu.gameObject.AddComponent<Canvas>();
         menu.NewGameButton = Button("NewGameButton", canvas);
         menu.ContinueButton = Button("ContinueButton", canvas);
         menu.CreditButton = Button("CreditButton", canvas);
         menu.PrivacyButton = Button("PrivacyButton", canvas);
-        // All dialog canvases start disabled, so none of their buttons show in the tap list at
-        // first.
-        Canvas("LoadingCanvas", false);
+        return menu;
+    }
+
+    // The root ConfirmationView canvas, linked to the menu as a GameObject, with its OK and
+    // Cancel buttons.
+    static void ConfirmationDialog(StartUpMenuManager menu)
+    {
         var confirmation = Canvas("ConfirmationView", false);
         menu.ConfirmationView = confirmation.gameObject;
         menu.OkButton = Button("OkButton", confirmation);
         menu.CancelButton = Button("CancelButton", confirmation);
+    }
+
+    // The root CreditCanvas and the button that leaves it.
+    static void CreditDialog(StartUpMenuManager menu)
+    {
         menu.CreditCanvas = Canvas("CreditCanvas", false);
         menu.CreditExitButton = Button("CreditExitButton", menu.CreditCanvas);
     }
 
     static void GameOnGoing()
+    {
+        // The sections run in the scene's creation order, which decides which of two same-named
+        // objects comes first. The sound and ad managers have no links, so they are added here
+        // at their places in that order.
+        var game = GameView();
+        OwlShelf();
+        Add<SoundManager>("SoundManager");
+        InventorySlots();
+        Add<AdManager>("AdManager");
+        var overlay = OverlayView(game);
+        EndingViews(game);
+        WelcomeView(overlay);
+    }
+
+    // GameManager and the room view: the main image with its action points, and the navigation
+    // buttons.
+    static GameManager GameView()
     {
         var game = Add<GameManager>("GameManager");
         var gameCanvas = Canvas("GameCanvas", true);
@@ -93,7 +129,12 @@
         game.RightButton = Button("RightButton", gameCanvas);
         game.LeftButton = Button("LeftButton", gameCanvas);
         game.BackButton = Button("BackButton", gameCanvas);
-
+        return game;
+    }
+
+    // The owl shelf canvas with its images, its two input buttons and the memo button.
+    static void OwlShelf()
+    {
         var owls = Add<OwlCanvasManager>("MultiFlagCanvas");
         var owlCanvas = owls.gameObject.AddComponent<Canvas>();
         owls.BaseImage = Image("BaseImage", owlCanvas, "owl_shelf_base");
@@ -112,8 +153,11 @@
         memo.fov = Room.Fov("Memo");
         // The memo handler is wired by a listener here, as an inspector OnClick would be.
         memo.GetComponent<Button>().onClick.AddListener(memo.OnButtonPressed);
-
-        Add<SoundManager>("SoundManager");
+    }
+
+    // The inventory manager and its canvas of item slots.
+    static void InventorySlots()
+    {
         var inventory = Add<InventoryManager>("InventoryManager");
         var inventoryCanvas = inventory.gameObject.AddComponent<Canvas>();
         // Six slots match InventoryManager's six saved items. UpdateSlotImages indexes its item
@@ -126,8 +170,12 @@
             // it.
             inventory.ItemButtons[i].gameObject.AddComponent<RawImage>();
         }
-        Add<AdManager>("AdManager");
-
+    }
+
+    // The overlay with its settings panel, camera and album buttons and the review dialog, whose
+    // canvas the game manager opens.
+    static OverlayViewManager OverlayView(GameManager game)
+    {
         var overlay = Add<OverlayViewManager>("OverlayCanvas");
         var overlayCanvas = overlay.gameObject.AddComponent<Canvas>();
         Button("SettingButton", overlayCanvas);
@@ -150,11 +198,20 @@
         Button("ReviewButton", review, overlay.OpenStore);
         Button("ReviewCloseButton", review, overlay.CloseReviewView);
         game.ReviewViewCanvas = review;
-        // The ending and congratulation canvases are roots rather than children of the overlay,
-        // and both start disabled.
+        return overlay;
+    }
+
+    // The ending and congratulation canvases are roots rather than children of the overlay, and
+    // both start disabled.
+    static void EndingViews(GameManager game)
+    {
         game.EndingCanvas = Canvas("EndingCanvas", false);
         game.CongraturationCanvas = Canvas("CongraturationCanvas", false);
-
+    }
+
+    // The welcome canvas, which the overlay opens, and the tutorial canvas behind it.
+    static void WelcomeView(OverlayViewManager overlay)
+    {
         var welcome = Add<WelcomeCanvasManager>("WelcomeCanvas");
         overlay.WelcomeCanvas = welcome.gameObject.AddComponent<Canvas>();
         overlay.WelcomeCanvas.enabled = false;
